The menu scene lays out its gaze buttons with a single running counter. Every button takes the next cell of one eight-column grid, so the main menu, the back buttons, the subtitle and notification buttons and the level grid all run into each other on the same rows. A button's place depends on how many buttons were made before it anywhere in the menu, so adding one button moves every later one. Each page of the menu should start on a row of its own, with its rows centred on the wall. Adding a button should then move only its own page.

Today every button goes through one helper that reads a static counter, `slots`, and turns it into a place. The x position is `slots % 8 * 3f - 10.5f` and the y position is `slots / 8 * 3f - 6f`, both 10 m ahead. The counter is reset to 0 at the start of `MenuScene` and incremented once per button. The buttons are made in one stream: the nine names in the first loop, then `NoSubtitles`, `EnglishSubtitles` and `Notifications`, then fifteen `Level` buttons, four `ArchiveLevel` buttons and two `BonusLevel` buttons. That is 33 buttons in slots 0 to 32, five rows from y = -6 to y = 6.

Because the grid knows nothing of pages, they bleed into each other. Slot 9 is `NoSubtitles`, at x = 1 * 3 - 10.5 = -7.5 and y = -3. `Level1` is slot 12, at x = 4 * 3 - 10.5 = 1.5 on that same row, y = -3. The level grid starts halfway along the row that holds the settings buttons and `Notifications`, and the main menu row also carries the first back buttons. `BonusLevel2`, at slot 32, sits alone at the far left of the top row (x = -10.5, y = 6). Nothing is centred, and inserting one button anywhere shifts everything after it by one cell. The helper's own comment says each button has its own place, but that place really comes from creation order.

What I want is a page-aware layout. Before the buttons of a page are made, the scene declares how many there are. Those buttons then fill rows of their own, eight to a row as now, and each row is centred on the wall by how many buttons it actually holds. When the page ends, the next page starts on a fresh row. The spacing stays 3 m, the wall stays 10 m ahead, and the scale-0 box with its 20×20×1 collider and the `AudioSource` stay exactly as they are. Only the position changes.

I considered passing all of a page's names to a helper that makes the buttons and returns them. That would change the order in which objects come into being. Today each level button is made and immediately gets its score panel, and the one-score ones their lock and locker, before the next button exists. The `NotificationsText` child is made right after its button, and the outlines go on the subtitle buttons as they are made. Keeping `Button(name)` as the single entry point, and adding a separate call that only opens a page with a count, keeps that order exactly. `Level` and `Child` do not change at all, and neither does anything that finds these objects by name.

The state replaces `slots` with four static ints. `row` is the row being filled, counted from the bottom. `column` is the next column on it. `width` is how many buttons that row holds. `left` is how many buttons the open page still has to place. `Page(count)` closes a half-filled row if one is open, then sets `left`. `Button` fixes `width` as the smaller of `left` and 8 when it starts a row. It places the button at x = (column - (width - 1) / 2) * 3 and y = row * 3 - 9. Then it decrements `left` and wraps to the next row when the row is full or the page is done. I write the minimum as a plain conditional rather than a math helper, so the file keeps to calls it already makes.

The menu now has six pages: the five main buttons, the four back buttons, the two subtitle buttons with `Notifications`, the levels, the archives and the bonus levels. The levels take two rows and every other page takes one, so there are seven rows. Rows go upward from y = -9 to y = 9, which keeps the whole menu centred on eye height just as the old five rows were centred between -6 and 6. The first loop over nine names splits into two arrays, one for the main page and one for the back buttons, so each can open its page with its own length. The level loops use local counts that serve both the page size and the loop bound, so the two numbers cannot drift apart.

With the new lines, `Level1` opens the level page on row 3. That row holds 8 buttons, so its x is (0 - 3.5) * 3 = -10.5 and its y is 3 * 3 - 9 = 0. `Level9` starts row 4, which holds the remaining 7, at x = (0 - 3) * 3 = -9 and y = 3. `Notifications` is the third of three on row 2, at x = (2 - 1) * 3 = 3 and y = -3. It no longer shares a row with any level. `BonusLevel2` is the second of two on row 6, at x = 1.5 and y = 9. The main page's middle button, `Play`, lands at x = 0 on row 0, directly below eye height at y = -9.

There are a few edge cases. If `Button` is ever called with no page open, `left` is 0, and it opens a page of one for itself. A stray button gets its own centred row rather than breaking the arithmetic or sharing a row with a neighbour. If a page is opened while the previous one still had buttons to place, `Page` moves to a fresh row first, so pages never share a row. All four fields are reset at the top of `MenuScene` where `slots` used to be. That matters because the example registers the scene and the tests also build it directly, so building it twice must give the same layout both times.

No two buttons can share a position. Within a page the column or row differs, and every page starts on a row above the previous one. That matters because the colliders of hidden buttons are zero-sized at scale 0, but once the menu scales a page up, overlapping boxes at the same place would fight for the gaze.

Callers see different positions and nothing else. `Scenes.Register()` and `Scenes.MenuScene()` keep their signatures, and every named object, component and field set on `Menu` is unchanged. Tests that aim the gaze at a button probably read its transform rather than assuming a slot. That still has to be checked, since a test with a hard-coded coordinate from the old grid would now miss.

I also adjust the comments that describe the layout. The menu scene's summary now mentions that the gaze buttons are laid out page by page. The button helper's comment now says that a button made outside a page gets a row of its own. The page helper's comment explains the rows, the centring and the seven-row span.

A test for this should build the menu scene and check several things. `Level1` and `Level8` share a y while `Level9` sits 3 m higher. The main buttons share a row with none of the back buttons. Each page's rows average to x = 0. And across all buttons no two positions coincide. It should also build the scene twice and check that `Quit` lands at the same place both times, which pins down the reset.

@@ -5,7 +5,9 @@
 // "Menu". The example registers them; the tests compile this file too (tests/Drift.Tests.csproj) and build them.
 public static class Scenes {
 
-	static int slots;
+	// Layout of the gaze buttons: the row being filled (from the bottom), the next column on it, how many buttons that
+	// row holds and how many the current page still has to place.
+	static int row, column, width, left;
 
 	public static void Register () {
 		Engine.Scene("Start", StartScene);
@@ -26,22 +28,32 @@
 		loading.Persos = new GameObject[] { perso };
 	}
 
-	// The menu: everything Menu and Notifications find by name, the gaze buttons, the MusicManager prefab, the laser.
+	// The menu: everything Menu and Notifications find by name, the gaze buttons page by page, the MusicManager prefab,
+	// the laser.
 	public static void MenuScene () {
-		slots = 0;
+		row = column = width = left = 0;
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>().backgroundColor = Color.white;
 		new GameObject("GvrViewerMain").AddComponent<GvrViewer>();
 		new GameObject("AudioSource2").AddComponent<AudioSource>();
 		for(int i = 0; i < 5; i++) new GameObject("GunSmoke" + i);
-		foreach(string name in new string[] { "Quit", "About", "Play", "Stats", "Settings", "AboutBack", "StatsBack", "SettingsBack", "LevelsBack" })
-			Button(name);
+		string[] main = { "Quit", "About", "Play", "Stats", "Settings" };
+		string[] backs = { "AboutBack", "StatsBack", "SettingsBack", "LevelsBack" };
+		Page(main.Length);
+		foreach(string name in main) Button(name);
+		Page(backs.Length);
+		foreach(string name in backs) Button(name);
+		Page(3);
 		Button("NoSubtitles").AddComponent<Outline>().enabled = false;
 		Button("EnglishSubtitles").AddComponent<Outline>().enabled = false;
 		Child("NotificationsText", Button("Notifications")).AddComponent<Text>();
-		for(int i = 1; i <= 15; i++) Level("Level" + i, "Score");
-		for(int i = 1; i <= 4; i++) Level("ArchiveLevel" + i, "Score");
-		for(int i = 1; i <= 2; i++) Level("BonusLevel" + i, "Score1", "Score2", "Score3", "Score4", "Score5");
+		int levels = 15, archives = 4, bonuses = 2;
+		Page(levels);
+		for(int i = 1; i <= levels; i++) Level("Level" + i, "Score");
+		Page(archives);
+		for(int i = 1; i <= archives; i++) Level("ArchiveLevel" + i, "Score");
+		Page(bonuses);
+		for(int i = 1; i <= bonuses; i++) Level("BonusLevel" + i, "Score1", "Score2", "Score3", "Score4", "Score5");
 		foreach(string name in new string[] { "Subtitles", "TelnoViaText", "Cynovel", "Ixletra", "Obvarel", "Zenmelia", "Perfection", "TotalWins", "TotalLosses", "Ratio", "TotalTime", "SlowMoTime", "BonusesTaken", "CharactersShot", "WallsHit", "EscapeAttempt", "BackgroundStats1", "BackgroundStats2", "BackgroundStats3", "BackgroundStats4", "GlobalTitle", "StatsTitle", "LevelTitle", "LevelTitle2", "Archives", "WinsTitle", "LossesTitle" })
 			new GameObject(name);
 
@@ -62,14 +74,31 @@
 		menu.StatLooses = Row("StatLooses");
 	}
 
-	// A gaze button: a box at its own place on a wall 10 m ahead, at scale 0 until the menu shows it.
+	// Starts a page of count buttons: the next count buttons fill rows of their own, eight to a row, each row centred
+	// on the wall. Rows go upwards from 9 m below the eyes, 3 m apart, so the menu's seven rows sit around eye height.
+	static void Page (int count) {
+		if(column > 0) {
+			column = 0;
+			row++;
+		}
+		left = count;
+	}
+
+	// A gaze button: a box at its own place on a wall 10 m ahead, at scale 0 until the menu shows it. A button made
+	// outside a page gets a row of its own.
 	static GameObject Button (string name) {
+		if(left == 0) Page(1);
+		if(column == 0) width = left < 8 ? left : 8;
 		GameObject go = new GameObject(name);
-		go.transform.position = new Vector3(slots % 8 * 3f - 10.5f, slots / 8 * 3f - 6f, 10f);
+		go.transform.position = new Vector3((column - (width - 1) / 2f) * 3f, row * 3f - 9f, 10f);
 		go.transform.localScale = Vector3.zero;
 		go.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
 		go.AddComponent<AudioSource>();
-		slots++;
+		left--;
+		if(++column == 8 || left == 0) {
+			column = 0;
+			row++;
+		}
 		return go;
 	}
 
